The sort button's direction icon can disagree with its Order. Order can be assigned from outside, but assigning it after the button has been set up leaves the old icon in place. A value that is neither ascending nor descending is also kept and reported as it is while the icon shows descending, and the first flip then changes nothing the user can see. Order should only ever hold one of the two directions, with anything else treated as descending, and the icon should match it however it was changed. Valid directions and click behaviour stay as they are.

The button has two pieces of state that are supposed to say the same thing: Order, which other code reads, and the icon, which the user reads. Today Order is a plain auto-property with a public setter, and the icon is only brought in line when SetIcon is called. In the lines I am looking at, that happens in Initialize and again at the end of ToggleOrder. Nothing connects an assignment from outside to the picture.

The first consequence is a stale icon. Suppose the button is set up with Order at Ascending, so the ascending sprite is showing, and some code then assigns Descending. At present the property changes and the icon does not. The filter view passes each button's Order on through OrderAction, so the list would be sorted one way while the button claims the other. It corrects itself only on the next flip, and in a confusing way: the flip takes Order from Descending to Ascending and sets the ascending sprite, which is already on display.

The second consequence comes from values that are neither direction. An enum property accepts any cast integer, and a direction read from saved preferences or built from a number could probably arrive that way. Take a cast of 7. SetIcon compares against Ascending only, so it picks the descending sprite. ToggleOrder compares against Descending only, so 7 becomes Descending, and SetIcon picks the descending sprite again. The first flip therefore looks dead, and until it happens anyone reading Order gets 7.

Both problems have one cause: the rule that Order is a real direction, matched by the icon, is left to whoever touches the property. The natural place for it is the setter, because every route has to go through there. I give the property a backing field, turn the incoming value into a valid direction, store it and refresh the icon. ToggleOrder then only has to assign, and its own SetIcon call becomes redundant.

For an unknown value I settle on Descending. This is not an arbitrary default: the present icon logic already shows the descending sprite for anything that is not Ascending, so the user sees the same picture as before and the reported value now agrees with it. With 7 assigned, Order reads Descending, and the next flip goes to Ascending and visibly swaps the sprite. Choosing Ascending instead would change the picture for such values as well as the number, with nothing in the code to argue for it.

Throwing an out-of-range exception is the obvious alternative, and I decide against it. Today an odd value is tolerated, and a sort button that breaks the building of a dashboard view because of a bad direction is a worse outcome than one that falls back to a sensible sort. Fixing only the comparison in ToggleOrder is also too little, since the odd value would still be reported until the first flip. Making SetIcon public and asking callers to remember it would just keep the present trap under another name.

The initial value needs the same care. An auto-property starts at the enum's zero value, and I should not assume that zero is a named direction. Running the default through the same check in the field initializer settles it without a special case: if zero is Ascending or Descending it stays exactly what it is, and otherwise the button starts at Descending, which is the icon it would have drawn anyway. The check is static, so it can be used there.

Timing is the part that could go wrong. A setter that touches the icon may now run before Initialize has prepared the button, for example when a caller assigns Order immediately after creating it. Today that is harmless because the setter only stores a value, and it has to remain harmless. A small flag raised in Initialize, just ahead of its SetIcon call, covers this. Before that point SetIcon returns without doing anything and the assigned order is simply kept; then Initialize draws whatever Order holds. A button given Descending early therefore still comes up with the descending sprite.

I set the flag after Deselect and directly before SetIcon, so that the first draw happens in the same place in the sequence as it does now, ahead of the line that sets Image.Size. Initialize already relies on the cached sprites for this draw, so the flag introduces no new assumption about when they are loaded.

Assigning the direction the button already has returns early. Once the first draw has been done the icon already matches, so there is nothing to refresh, and before it Initialize will take care of it. Assigning Order raises no click and sends nothing to listeners: it updates the stored value and the picture, and a caller who wants a new sort still has to ask for one. Selection is not touched by the setter either.

Compatibility looks safe. Order keeps its name, type and public getter and setter, so code that reads it for OrderAction compiles and gets the same value for both real directions. The only differences a caller can notice are the ones being asked for: the icon now follows an assignment, and an unrecognised value reads back as Descending. If the enum ever gains a third legitimate member, the check would have to learn about it, but so would the toggle, which only alternates between two. The comments that speak of any other value need rewording, because that case can no longer reach the toggle or the sprite choice.

A test should pin down four things. Assigning Descending to an initialized ascending button changes Icon at once. Assigning an order before initialization survives and appears in the first icon. Assigning a cast 7 reads back as Descending, and one flip from there gives Ascending with a different sprite. Finally, two flips from either direction return both Order and Icon to where they started, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * A pill-shaped sort button with a direction icon. The first click selects it, and each later
  * click while it is selected flips the sort direction and swaps the icon. Deselect is called from
  * outside when a sibling button is chosen. Order is the value the filter view reports to its
- * listeners.
+ * listeners. It only ever holds one of the two directions, and the icon follows it whether it is
+ * flipped by a click or assigned from outside.
  */
 using System.Runtime.CompilerServices;
 using PeldaRia.UI;
@@ -26,6 +27,14 @@
 
 		private Sprite descendingSprite;
 
+		// The default goes through the same check as an assigned value, so Order is a real
+		// direction even on a button that was never given one.
+		private VirtualPartnerOrderDirection order = NormalizeOrder(default(VirtualPartnerOrderDirection));
+
+		// Raised by Initialize. Until then an assigned order is only stored and the icon is left
+		// alone.
+		private bool iconReady;
+
 		private const int IconSize = 20;
 
 		private const string IconAscending = "Images/Icons/icon-sort-ascending";
@@ -34,7 +43,26 @@
 
 		public bool Selected { get; private set; }
 
-		public VirtualPartnerOrderDirection Order { get; set; }
+		// Assigning Order updates the icon but does not count as a click. A value that is neither
+		// direction is stored as Descending.
+		public VirtualPartnerOrderDirection Order
+		{
+			get
+			{
+				return order;
+			}
+			set
+			{
+				VirtualPartnerOrderDirection direction = NormalizeOrder(value);
+				// The icon already matches when the direction stays the same.
+				if (order == direction)
+				{
+					return;
+				}
+				order = direction;
+				SetIcon();
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -51,8 +79,11 @@
 			Label.FontSize = 16f;
 			IconPosition = IconPosition.Right;
 			Space = 4f;
-			// The button starts unselected, and the icon follows Order's initial value.
+			// The button starts unselected.
 			Deselect();
+			// The first icon shows whatever Order holds by now, including a value assigned before
+			// this point. From here on every change of Order reaches the icon.
+			iconReady = true;
 			SetIcon();
 			Image.Size = new Vector2(20f, 20f);
 			OnClick.AddListener(ButtonClick);
@@ -95,16 +126,34 @@
 
 		private void ToggleOrder()
 		{
-			// Any value other than Descending becomes Descending, so the order alternates between
-			// the two directions.
+			// Order is always one of the two directions, so this lands on the other one. Assigning
+			// it also swaps the icon.
 			Order = ((Order == VirtualPartnerOrderDirection.Descending) ? VirtualPartnerOrderDirection.Ascending : VirtualPartnerOrderDirection.Descending);
-			SetIcon();
 		}
 
 		private void SetIcon()
 		{
-			// Ascending shows the ascending sprite; any other order shows the descending one.
+			// Order may be assigned before Initialize, which draws the first icon itself.
+			if (!iconReady)
+			{
+				return;
+			}
+			// Ascending shows the ascending sprite; Descending shows the descending one.
 			Icon = ((Order == VirtualPartnerOrderDirection.Ascending) ? ascendingSprite : descendingSprite);
+		}
+
+		private static VirtualPartnerOrderDirection NormalizeOrder(VirtualPartnerOrderDirection value)
+		{
+			// An enum can hold a number that names no direction. Such a value would be reported to
+			// listeners as it is, and the first toggle away from it would not change the icon.
+			switch (value)
+			{
+				case VirtualPartnerOrderDirection.Ascending:
+				case VirtualPartnerOrderDirection.Descending:
+					return value;
+				default:
+					return VirtualPartnerOrderDirection.Descending;
+			}
 		}
 
 		public void TrimSize(float height)
